When the user exits while work is in progress, the question runs all worker names together with spaces. Several workers of the same name just repeat it, so it is hard to tell what is running and how much. Name each kind once, say how many are running when there is more than one, and separate the entries clearly. Never ask when nothing is left running.

CheckOtherTasksAreStillRunning builds its text by appending each worker's Name and a space for every entry in RunningBackgroundWorkers. The list holds one entry per running worker, so workers with the same name each add it again. Names that themselves contain spaces would blur into their neighbours, and the trailing space leaves a gap before the full stop. The user has to decide whether quitting is safe from a string that hides both how many kinds of work are active and how many of each.

Take three running workers, two named Preview and one named Open File, added in that order. Today the question reads "Workers running are:  Preview Preview Open File . Do you wish to exit anyway?." With the new text it reads "Workers running are:  Preview (x2), Open File. Do you wish to exit anyway?." A single worker named Preview gives "Preview ." today and "Preview." afterwards. I show a count only above one, because "(x1)" behind every entry would be noise in the most common case.

I group by Name rather than by type, although IsObjTypeRunning matches on type name. Name is what the question already shows, and two types sharing a display name would otherwise still appear as a repeated entry. GroupBy yields groups in the order their first element occurs, so the entries keep the order in which the workers were added. The formatting goes into a small private method, DescribeRunningWorkers, which needs System.Linq. It takes no lock itself and says in its comment that the caller must hold it.

The check also enters the lock twice: once to see whether the list is empty and once to collect the names. If the last worker finishes between the two, the user is asked about running tasks with no task named: "Workers running are:  . Do you wish to exit anyway?." Since the description has to be built under the lock anyway, I do the empty check and the description in one entry. An empty list then returns false at once, and a question always names at least one worker. The message box stays outside the lock, because holding it while the user thinks would block every worker trying to register or deregister. A worker can therefore still finish while the question is open, and the summary should say so instead of describing the old gap.

The main view calls this check on exit, and the meaning of the result does not change: true only when the user answers No. A test should pin down the text for one worker, for two sharing a name, and for a mix where the shared name is not adjacent, such as Preview, Open File, Preview, which must give "Preview (x2), Open File". It should also confirm that an empty list returns false without a question. MessageManager is called statically, so checking the text probably means testing the description on its own.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using MeltaRex.Desktop.Ui.Managers.BackgroundWorker;
 using MeltaRex.Desktop.Ui.Managers;
@@ -19,6 +20,17 @@
         public static void AddRunningWorker(BaseBackgroundWorker worker) { lock (BackgroundWorkerLock) { RunningBackgroundWorkers.Add(worker); }}
         public static void RemoveRunningWorker(BaseBackgroundWorker worker) { lock (BackgroundWorkerLock) { RunningBackgroundWorkers.Remove(worker); }}
         /// <summary>
+        /// Lists each worker name once, in the order the workers were added, with a count behind
+        /// any name that several running workers share. The caller must hold the lock.
+        /// </summary>
+        static string DescribeRunningWorkers()
+        {
+            IEnumerable<string> descriptions = RunningBackgroundWorkers
+                .GroupBy(val => val.Name)
+                .Select(sameName => sameName.Count() > 1 ? sameName.Key + " (x" + sameName.Count() + ")" : sameName.Key);
+            return string.Join(", ", descriptions);
+        }
+        /// <summary>
         /// Compares only the simple type name, without the namespace, so two worker types sharing a
         /// name in different namespaces count as the same.
         /// </summary>
@@ -30,14 +42,19 @@
         public static bool IsTakeUpRelatedBackgroundWorkersRunning() {if (IsObjTypeRunning(typeof(AddDocumentBackgroundWorker)) || IsObjTypeRunning(typeof(LoadComFilesBackgroundWorker)) || IsObjTypeRunning(typeof(AddComFilesBackgroundWorker))) return true;return false;}
         /// <summary>
         /// Returns true only when workers are running and the user answers No. It returns false
-        /// when the list is empty or the user answers Yes. The empty check and the name gathering
-        /// below take the lock separately, so the list can change between them.
+        /// when the list is empty or the user answers Yes. The question is asked after the lock is
+        /// released, so workers can still finish while it is open.
         /// </summary>
-        public static bool CheckOtherTasksAreStillRunning() { lock (BackgroundWorkerLock) { if (RunningBackgroundWorkers.Count == 0) return false;}
-            string workersStillRunning = string.Empty;
-            // The name list is built under the lock, so a worker finishing at this
-            // moment waits until the list has been read.
-            lock (BackgroundWorkerLock) { RunningBackgroundWorkers.ForEach(val =>{ workersStillRunning = workersStillRunning + val.Name + " ";}); }
+        public static bool CheckOtherTasksAreStillRunning()
+        {
+            string workersStillRunning;
+            // The empty check and the description share one lock entry, so the question
+            // always names at least one worker.
+            lock (BackgroundWorkerLock)
+            {
+                if (RunningBackgroundWorkers.Count == 0) return false;
+                workersStillRunning = DescribeRunningWorkers();
+            }
             if (MessageManager.Show_Question_YesNo("MeltaRex is currently processing tasks. Workers running are:  " + workersStillRunning + ". Do you wish to exit anyway?.") == DialogResult.No) return true;return false;
         }
     }
